In the Jokerslot subgame report, a player's episode position appears only as text such as "3(10)". Rows therefore can't be sorted or compared by how far players have got, and nobody can see at a glance how much of the subgame remains. Rounds and game sessions are shown only as separate totals, so how intensively someone plays has to be worked out by hand.

Please add numeric columns for episode progress in percent, episodes left and average rounds per session, each beside the figures it comes from. Rows without episodes or sessions must show zero. Existing columns keep their values, captions and relative order.

The report row already holds everything needed to say how far a player has got, but it offers that only in one form. CurrentEpisode formats the two counts into a single string with the pattern "{0}({1})", so a player on episode 3 of 10 reads as "3(10)". That is fine for a person looking at one row. It is poor for anyone working across many rows.

The cause is the type of the property. A string column compares as text, so under ordinary text comparison "10(20)" comes before "9(20)", although the first player is further along. Even a numeric reading of the first part would mislead, because episode 4 of 5 and episode 4 of 40 are very different situations. What is missing is a number that relates the position to the total.

Rounds has a milder version of the same gap. It is a plain integer, and the game sessions figure sits next to it, but the relation between them is left to the reader. A player with 120 rounds in 2 sessions and one with 120 rounds in 40 sessions look equal in the Rounds column, yet they play in very different ways. The average is a simple division and belongs on the same row as its inputs.

I considered turning CurrentEpisode itself into a number, or changing its text to include a percentage. Either would alter a value that users read today, and changing the type could also affect whatever binds to the property. Leaving it exactly as it stands and putting separate numeric properties beside it gives the sorting without taking anything away. So I want three additions: EpisodeProgressPercent, EpisodesLeft and RoundsPerSession.

All three can be computed when read. The header comment describes a row whose transport values are converted once and whose properties return stored values or strings derived from them, and computed figures fit that design well. They need no new field, so the state the row carries stays the same and there is no second copy of a number that could drift from its source. The header does say that only strings are derived, which stops being true, so that sentence has to mention the figures as well.

Division is the part that needs care. Both counts are integers, so dividing them directly would truncate 3 / 10 to 0, and a zero total would throw. A small private helper that takes a count and a total, answers 0 for a total that is not positive, and otherwise divides as decimal covers both risks in one place. Progress and rounds per session both go through it, so they treat an empty total the same way. A zero is also the honest thing to show for a player with no sessions, and it keeps the column numeric where an empty cell would not.

Take currentEpisode 3 and episodesCount 10. Today the row gives "3(10)" and nothing else about progress. With the new properties it still gives "3(10)", and alongside it 30 percent and 7 episodes left. With 120 rounds and 40 sessions, Rounds still returns 120 and the average is 3. With 0 rounds and 0 sessions the average is 0 and no exception is thrown.

There is also the case where the current episode is beyond the count, say 11 of 10. I can't tell from this class whether the server ever sends that, perhaps for a finished subgame, so I prefer output that stays sensible. Progress is limited to 100 and episodes left never drops below 0. The unusual raw pair remains readable in CurrentEpisode as "11(10)", so the limits hide nothing from someone investigating a strange row.

Precision is worth a thought too. One round in three sessions gives a long decimal fraction. I leave the value unrounded and put the NUMBER_WITH_2DIGITS edit mask on both decimal properties, so that the mask probably takes care of the display while sorting works on the exact value. Rounding inside the properties would make close rows tie for no benefit. EpisodesLeft is a whole number and needs no mask, just as Rounds carries none.

Declaring the properties is not enough, because GetOrderProperties lists the columns by name in plain strings. The comment above it warns that the compiler does not check those strings, so the new entries have to match the property names exactly. I place progress and episodes left straight after CurrentEpisode, and the average straight after Rounds. Existing entries keep their order relative to one another, although those after the insertions move along. The same comment counts twelve entries, and that becomes fifteen. If column layouts are saved per user anywhere, it still has to be checked how they treat columns they don't know.

For callers the change is purely additive. The player explorer's descriptor for these subgames refers to the class only through typeof as its target object type, so it compiles and behaves as before. The visible difference is three extra columns, captioned "Episode progress %", "Episodes left" and "Rounds per session". Two of the names deserve their short descriptions, since "left" could be read as including the episode in progress; I count only those after the current one.

A test should pin down the ordinary case of 3 of 10, a zero episode count, a current episode above the count, and zero sessions. It should confirm that CurrentEpisode still returns the same text for the same counts. The most useful guard is one that walks the names from GetOrderProperties and checks that each resolves to a public property, because a misspelt entry is the one mistake here that would compile cleanly and only appear when the report is opened.

@@ -3,7 +3,9 @@
  * sessions, rounds, bets, wins, gain/loss, payout percent, status and dates. The transport
  * constructor converts each transport value once, using TLConverter and TLConverterBase for money,
  * decimals, dates, the gamer and the subgame GUID. The properties only return the stored values or
- * strings derived from them. Attributes on the properties supply captions, category, edit masks
+ * strings and figures derived from them; the derived figures are the episode progress in percent,
+ * the episodes left and the rounds per session, and they are computed on each access without a
+ * field of their own. Attributes on the properties supply captions, category, edit masks
  * and a link button, and GetOrderProperties gives the column order by property name.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Jokerslot
@@ -97,6 +99,34 @@
         [DisplayText("Current episode")]
         public string CurrentEpisode => string.Format("{0}({1})", this.currentEpisode, this.episodesCount);
 
+        /// <summary>
+        /// The current episode as a share of all episodes. Unlike CurrentEpisode, which is text,
+        /// this is a number, so rows can be sorted and compared by it. It is 0 when there are no
+        /// episodes and never exceeds 100.
+        /// </summary>
+        [DescriptionText("Current episode as a percentage of all episodes")]
+        [CommonCategory]
+        [DisplayText("Episode progress %")]
+        [EditMaskString(EditMaskKeys.NUMBER_WITH_2DIGITS)]
+        public decimal EpisodeProgressPercent
+        {
+            get
+            {
+                decimal percent = 100m * GetRatio(this.currentEpisode, this.episodesCount);
+
+                return Math.Min(percent, 100m);
+            }
+        }
+
+        /// <summary>
+        /// The number of episodes after the current one; never negative, even if the current
+        /// episode is beyond the episode count.
+        /// </summary>
+        [DescriptionText("Number of episodes after the current one")]
+        [CommonCategory]
+        [DisplayText("Episodes left")]
+        public int EpisodesLeft => Math.Max(this.episodesCount - this.currentEpisode, 0);
+
         [CommonCategory]
         [DisplayText("Gain/Loss amount")]
         [EditMaskString(EditMaskKeys.NUMBER_WITH_2DIGITS)]
@@ -122,6 +152,16 @@
         [CommonCategory]
         [DisplayText("Rounds")]
         public int Rounds => this.rounds;
+
+        /// <summary>
+        /// The average is not rounded here, the edit mask limits the digits for display. It is 0
+        /// when the player has no sessions.
+        /// </summary>
+        [DescriptionText("Average number of rounds in a game session")]
+        [CommonCategory]
+        [DisplayText("Rounds per session")]
+        [EditMaskString(EditMaskKeys.NUMBER_WITH_2DIGITS)]
+        public decimal RoundsPerSession => GetRatio(this.rounds, this.sessions);
 
         [CommonCategory]
         [DisplayText("Game sessions")]
@@ -156,8 +196,8 @@
 
         /// <summary>
         /// Each string must match a property name exactly, and since they are plain strings the
-        /// compiler does not catch a renamed property; the twelve entries put player and subgame
-        /// first and the dates last.
+        /// compiler does not catch a renamed property; the fifteen entries put player and subgame
+        /// first, each derived figure next to the counts it comes from, and the dates last.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -166,8 +206,11 @@
                 "PlayerLogin",
                 "SubgameName",
                 "CurrentEpisode",
+                "EpisodeProgressPercent",
+                "EpisodesLeft",
                 "Sessions",
                 "Rounds",
+                "RoundsPerSession",
                 "Bets",
                 "Wins",
                 "GainLossAmount",
@@ -178,5 +221,23 @@
             };
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Divides two counts as decimals, so the fraction is kept. A total that is not positive
+        /// gives 0 instead of a division by zero.
+        /// </summary>
+        private static decimal GetRatio(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0m;
+            }
+
+            return (decimal)count / total;
+        }
+
+        #endregion Private methods
     }
 }
